When an egg widget is set up again, hidden or pooled in the middle of a drag, the drag never properly ends. The pooled widget stays recorded as the current one, listeners that heard the start hear no end at that point, and the drag scale and offset stay on it. A late release can also clear the record of a different egg's drag. An interrupted drag should end at once: scale and offset undone, no longer in the dragging state, and end announced exactly once with the egg still readable. A later release should then do nothing. Ordinary drags must behave as before.

A drag on this widget has two ends today, and only one of them is written down. on_drag_drop_start sets Current, zeroes m_position_drag_snap and enters the Dragging state, and on_drag_drop_end clears Current, calls wait_to_return_to_socket and raises the end event. All of the tidying hangs on that second callback arriving while the widget is still the same widget it was at the start.

Two methods can break that assumption. return_to_pool calls clear, which sets Egg to null and touches nothing else, then hands over to the base class. setup goes straight to its null check on the socket, and for a null socket it deactivates the widget and returns. Neither looks at whether a drag is running, so neither clears Current nor tells anyone that the drag is over.

The static nature of Current makes this worse than a stale field on one object. Scrolling, donation and assignment code elsewhere reads Current or the egg behind it, so a pooled widget left there is something the rest of the board can still pick up. Listeners to the start event are in a similar position: whatever they opened up for the drag stays open until an end event comes, and that depends on a release callback that may come late or, for a deactivated object, perhaps not at all.

Take a widget with m_scale_drag of 1.5, m_inverse_duration_drag_start of 4 and a touch offset of (0, 40, 0), pooled 0.1 seconds into a drag. The progress t is 0.4, so the last update leaves an applied offset of (0, 16, 0) and a scale of 1.2. With the present lines, return_to_pool sets Egg to null and leaves Current pointing at this widget, the snap at (0, 16, 0), and no end event raised by the method itself. The scale is still 1.2 when the base call begins.

With the new lines the same call first takes 16 back off the local y position, zeroes the snap and sets the scale to 1. It then moves the state from Dragging to Resting and raises the end event with Current already null and Egg still set. Only after that does clear run. A release that turns up later finds no active drag and returns without raising anything.

The second example concerns two widgets. Egg A is being dragged when its widget is set up afresh, and the player starts dragging egg B before A's release arrives. Today B's start sets Current to B, and A's late on_drag_drop_end sets Current to null unconditionally, so the board forgets B in the middle of its drag. In the new version A's release is ignored, and even where two drags genuinely overlap, ending A clears Current only if Current is A.

I need a flag of the widget's own to recognise a running drag. State looks like a candidate, but set_state is public and can move the widget out of Dragging before the release comes, and in that case the end event still has to go out. Current is no better, because another widget's start overwrites it. A private boolean set in on_drag_drop_start and dropped when the drag ends answers exactly the question I am asking: has this widget announced a start that it has not yet matched with an end?

For the announcement I reuse the existing end event and do not add a separate one for interruptions. A new event would help nobody until every listener subscribed to it, and the ones that matter already listen for the end. The risk in reusing it is that an interruption could be taken for a drop. The donation and assignment code accepts an egg only while the widget's State is Dragging, so leaving that state before raising the event keeps an interrupted egg from being donated or assigned by accident.

Order therefore matters inside interrupt_drag. The flag and Current go first, so a listener that calls back into setup or return_to_pool does not start a second interruption. The pose is undone before the state changes, because the board object may do its own positioning when it comes to rest and I do not want to shift it afterwards. The event goes last, and in return_to_pool it still precedes clear, so a listener can read which egg was being dragged.

Undoing the pose needs the same arithmetic that applies it. The present update adds the offset minus m_position_drag_snap to the local position, so passing a zero offset through that expression removes precisely what the drag has added so far. I move the expression into apply_drag_pose and let both the easing and the interruption use it, which is safer than a second copy with the sign reversed. The scale becomes a single number eased with Mathf.Lerp from 1 to m_scale_drag. Since the old vectors were uniform and Mathf.Lerp clamps in the same way, an ongoing drag looks the same.

I considered putting the interruption inside set_state, so that any departure from Dragging would end the drag. That is too broad. Code handling a drag may legitimately change the state before the release, and it would suddenly see an end event earlier than it does now. setup and return_to_pool are different: after either one the widget is being reused or retired, and no sensible drag can continue. Limiting the interruption to those two leaves the timing of an ordinary drag alone.

An ordinary release goes through the same steps as before: Current is cleared, wait_to_return_to_socket is called, and the end event is raised. I do not undo the scale there, since the trip back to the socket is probably where that belongs, and whether it fully restores the scale is worth checking separately. The visible difference for direct callers is that on_drag_drop_end without a preceding start is now silent. The drag item probably always pairs the two, so I accept that.

One thing still has to be checked in play: whether the drag item keeps moving the widget under the finger after setup has interrupted the drag. This class now treats that drag as finished, but stopping the touch tracking itself is the drag item's business. If it does keep moving the widget, the same is probably true today, so nothing gets worse, though it would deserve a follow-up there.

Tests should pin the pairing above all. Start followed by return_to_pool gives exactly one end event, with Egg non-null, State at Resting and Current null inside the listener, and a later on_drag_drop_end adds none. The same holds for setup with a null socket and with a real one. Pooling a widget that was never dragged raises nothing and leaves its scale alone. With two widgets dragging, interrupting the first leaves Current on the second. Finally, the 0.1 second example should give a scale of 1.2 before the interruption and 1 after it.

@@ -2,7 +2,8 @@
  * Draggable board widget for an Egg. setup places it on a socket and binds the egg, and update
  * runs with the socket to set interactability and, while dragging, ease toward the touch offset
  * and drag scale. Drag start and end set the static Current and raise static events. Ending a drag
- * schedules a return to the socket that any set_state call cancels.
+ * schedules a return to the socket that any set_state call cancels. Setting up or pooling the widget
+ * during a drag interrupts it: the offset and scale are undone and the end event is raised at once.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,20 @@
 	/// </summary>
 	private Vector3 m_position_drag_snap = Vector3.zero;
 
+	/// <summary>
+	/// True from the start of a drag until its end is announced. State cannot stand in for this,
+	/// because it may leave Dragging before the player lets go.
+	/// </summary>
+	private bool m_is_drag_active;
+
 	private Coroutine m_wait_to_return_to_socket;
 
 	public static event Action<WidgetEgg> on_widget_egg_drag_drop_start_event;
 
+	/// <summary>
+	/// Raised once for each started drag, whether it was released or interrupted. After an
+	/// interruption the widget's State is no longer Dragging, so it must not be taken for a drop.
+	/// </summary>
 	public static event Action<WidgetEgg> on_widget_egg_drag_drop_end_event;
 
 	public static WidgetEgg Current { get; private set; }
@@ -102,18 +113,24 @@
 
 	Transform IWidgetBoardObject.transform => base.transform;
 
+	/// <summary>
+	/// A release that follows an interrupted drag is ignored, because the end of that drag has
+	/// already been announced.
+	/// </summary>
 	public void on_drag_drop_end()
 	{
-		Current = null;
+		if (!m_is_drag_active)
+		{
+			return;
+		}
+		release_drag();
 		wait_to_return_to_socket();
-		if (WidgetEgg.on_widget_egg_drag_drop_end_event != null)
-		{
-			WidgetEgg.on_widget_egg_drag_drop_end_event(this);
-		}
+		raise_drag_drop_end();
 	}
 
 	public void on_drag_drop_start()
 	{
+		m_is_drag_active = true;
 		Current = this;
 		m_position_drag_snap = Vector3.zero;
 		set_state(WidgetBoardObjectState.Dragging);
@@ -131,10 +148,11 @@
 
 	/// <summary>
 	/// A null socket hides the widget. Otherwise it undoes make_ghost's alpha and collider changes,
-	/// centres on the socket, binds the egg and rests.
+	/// centres on the socket, binds the egg and rests. Either way a running drag is interrupted first.
 	/// </summary>
 	public void setup(WidgetBoardSocket widget_socket, Egg egg)
 	{
+		interrupt_drag();
 		if (widget_socket == null)
 		{
 			NGUITools.SetActive(this, state: false);
@@ -157,10 +175,12 @@
 	}
 
 	/// <summary>
-	/// The egg reference is cleared before the widget is pooled.
+	/// A running drag is interrupted first, while listeners can still read the egg. The egg
+	/// reference is then cleared before the widget is pooled.
 	/// </summary>
 	public override void return_to_pool(bool send_to_recycling = true)
 	{
+		interrupt_drag();
 		clear();
 		base.return_to_pool(send_to_recycling);
 	}
@@ -196,20 +216,71 @@
 		m_widget_board_object.update(socket);
 		if (State == WidgetBoardObjectState.Dragging)
 		{
-			float deltaTime = Time.time - m_widget_board_object.TimeStateChanged;
-			// For example, 0.1 s elapsed with an inverse duration of 4 gives t = 0.4. Vector3.Lerp
-			// clamps t to the range 0 to 1, so the offset and scale stop at their targets.
-			float t = deltaTime * m_inverse_duration_drag_start;
-			Vector3 offset = Vector3.Lerp(Vector3.zero, m_drag_drop_item.OffsetDragTouchStart, t);
-			base.transform.localPosition += offset - m_position_drag_snap;
-			m_position_drag_snap = offset;
-			base.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(m_scale_drag, m_scale_drag, m_scale_drag), t);
-		}
+			ease_toward_drag_pose();
+		}
+	}
+
+	/// <summary>
+	/// Only the change since the last call is added to the position, so a zero offset takes back
+	/// everything this drag has applied.
+	/// </summary>
+	private void apply_drag_pose(Vector3 offset, float scale)
+	{
+		base.transform.localPosition += offset - m_position_drag_snap;
+		m_position_drag_snap = offset;
+		base.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	private void clear()
 	{
 		Egg = null;
+	}
+
+	private void ease_toward_drag_pose()
+	{
+		float deltaTime = Time.time - m_widget_board_object.TimeStateChanged;
+		// For example, 0.1 s elapsed with an inverse duration of 4 gives t = 0.4. Both Lerp calls
+		// clamp t to the range 0 to 1, so the offset and scale stop at their targets.
+		float t = deltaTime * m_inverse_duration_drag_start;
+		Vector3 offset = Vector3.Lerp(Vector3.zero, m_drag_drop_item.OffsetDragTouchStart, t);
+		apply_drag_pose(offset, Mathf.Lerp(1f, m_scale_drag, t));
+	}
+
+	/// <summary>
+	/// Ends a running drag without a drop. Does nothing when no drag is running.
+	/// </summary>
+	private void interrupt_drag()
+	{
+		if (!m_is_drag_active)
+		{
+			return;
+		}
+		release_drag();
+		apply_drag_pose(Vector3.zero, 1f);
+		// Leaving Dragging before the event keeps listeners from accepting the egg as dropped.
+		if (State == WidgetBoardObjectState.Dragging)
+		{
+			set_state(WidgetBoardObjectState.Resting);
+		}
+		raise_drag_drop_end();
+	}
+
+	private void raise_drag_drop_end()
+	{
+		if (WidgetEgg.on_widget_egg_drag_drop_end_event != null)
+		{
+			WidgetEgg.on_widget_egg_drag_drop_end_event(this);
+		}
+	}
+
+	private void release_drag()
+	{
+		m_is_drag_active = false;
+		// Another widget may have started its own drag since, and Current then belongs to it.
+		if (Current == this)
+		{
+			Current = null;
+		}
 	}
 
 	private void on_wait_to_return_to_socket()
